Dates are written into the RoomTypeByDates routes with the machine's current culture. Under a culture whose default calendar is not Gregorian, such as Thai, Saudi Arabic or Persian, the year or the whole date comes out in that calendar. On such a machine, 5 March 2024 is sent as 2567-03-05. The server then looks up the wrong day, or fails to parse it. Route dates should be the same Gregorian yyyy-MM-dd text on every machine, for every method that puts a date in a path.

Every date-taking method here builds its route by calling ToString("yyyy-MM-dd") on a DateTime, with no format provider. That overload formats through the current culture's DateTimeFormatInfo, and with it the culture's default calendar. The dash is a literal in a custom format string, so the separator is not the problem. The year, month and day, though, are computed in whatever calendar the culture uses. The booking-price method already parses its reply with CultureInfo.InvariantCulture, so the file accepts that culture matters. It just never applies the same care to the text it sends.

Take 5 March 2024 under th-TH, whose default calendar is the Thai Buddhist one. The single-date GetRoomByIdAndDate builds "RoomTypeByDates/GetRoomByIdAndDate/2567-03-05/". Under ar-SA the same call gives a Hijri date, and under fa-IR a Persian one. Under en-US or the invariant culture it gives "RoomTypeByDates/GetRoomByIdAndDate/2024-03-05/". After the change it gives the en-US form on every machine. GetRoomPriceByDatesWithRange for 1 to 3 March 2024 becomes "RoomTypeByDates/GetRoomPriceByDatesWithRange/2024-03-01/2024-03-03/" followed by the room ids, whatever the culture.

I want one place that decides how a route date looks, because the format string is currently repeated in eight spots across five methods. I'll add a private static helper that takes a non-null DateTime and returns date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture). The invariant culture uses the Gregorian calendar, and CultureInfo is already imported for the decimal parsing, so no new using is needed. I could pass CultureInfo.InvariantCulture at each call site instead. That would leave the format repeated and make it easy for a future method to forget the provider again. A shared constant for the format string alone would not fix the calendar, which is the actual fault.

The helper must not change how missing dates behave. GetRoomByIdAndDate (both overloads) and the two price methods call .Value on their nullable dates. They throw InvalidOperationException when no date is given, and the existing comment promises exactly that. I keep the .Value calls and just pass the result to the helper, so the exception type and the moment it is thrown stay the same. GetRoomByDatesWithRange is the tolerant one: it uses ?. and leaves an empty segment for a missing date. To keep that, I write each segment as a HasValue check that calls the helper or yields string.Empty. Concatenating a null string already gave empty text, so the path for a missing date is unchanged, for example "RoomTypeByDates/GetRoomByDatesWithRange//2024-03-03". The comment above that method mentions ?. by name, so I reword it to describe the behaviour rather than the operator.

Nothing else in the routes moves. The id, ratePlanId, roomIds and bookingId segments are concatenated exactly as before. The method signatures stay as they are, so the IRoomByDateService contract and any caller go on compiling unchanged. The decimal parsing in GetRoomPriceByBookingIdWithRange keeps its invariant culture and its FormatException for non-numeric text.

The class header says dates go into routes in yyyy-MM-dd form. That stays true, but it should also say the calendar is fixed, since that is now a guarantee and not an accident of where the code runs. I'll extend that sentence and leave the rest of the header alone.

The server probably parses these segments as Gregorian ISO-style dates. That is why en-US machines have worked so far, and it still has to be checked that no deployment relies on the culture-dependent text. For every Gregorian culture the output is identical before and after, so existing users see no change. Only non-Gregorian machines, which were sending wrong dates, start sending correct ones.

A test should set CultureInfo.CurrentCulture to th-TH, and ideally to ar-SA and fa-IR too. It should call each of the five date-taking methods against a fake IApiClientService that records the route string. It should then assert that the route contains 2024-03-05, not a Buddhist, Hijri or Persian rendering. A second set of cases should pin the null behaviour: .Value methods still throw InvalidOperationException for a null date, and GetRoomByDatesWithRange with a null first date still produces the double slash after GetRoomByDatesWithRange. Restoring the original culture in a finally block keeps the tests from leaking into one another.

@@ -2,8 +2,9 @@
  * Wraps the RoomTypeByDates API routes for per-date room records and their prices, building each
  * route string from its arguments and handing it to one of three injected clients. The client
  * chosen fixes how the reply is read: as RoomTypeByDate records, as a BookingPriceModel, or as
- * text that is then parsed into a decimal. Dates go into route segments in yyyy-MM-dd form, and
- * the class keeps no state beyond the clients.
+ * text that is then parsed into a decimal. Dates go into route segments in yyyy-MM-dd form,
+ * always in the Gregorian calendar whatever the current culture, and the class keeps no state
+ * beyond the clients.
  */
 using CM.Domain;
 using System;
@@ -31,6 +32,15 @@
             _clientPriceService = clientPriceService;
         }
 
+        /// <summary>
+        /// Formats a date for a route segment as yyyy-MM-dd using the invariant culture, so the year,
+        /// month and day are Gregorian even when the current culture's calendar is not.
+        /// </summary>
+        private static string FormatRouteDate(DateTime date)
+        {
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
         public async Task<bool> Delete(int? id, int? actionType)
         {
             // A null id concatenates as an empty string, which leaves two adjacent slashes in the
@@ -47,12 +57,12 @@
         {
             // currentDate.Value throws InvalidOperationException when no date is given, so callers
             // must pass one.
-            return await _clientService.GetEnumerable("RoomTypeByDates/GetRoomByIdAndDate/" + currentDate.Value.ToString("yyyy-MM-dd") + "/", id);
+            return await _clientService.GetEnumerable("RoomTypeByDates/GetRoomByIdAndDate/" + FormatRouteDate(currentDate.Value) + "/", id);
         }
 
         public async Task<RoomTypeByDate> GetRoomByIdAndDate(int? id, DateTime? currentDate, int? ratePlanId)
         {
-            return await _clientService.Get("RoomTypeByDates/GetRoomByIdRatePlanIdAndDate/" + currentDate.Value.ToString("yyyy-MM-dd") + "/" + id + "/", ratePlanId);
+            return await _clientService.Get("RoomTypeByDates/GetRoomByIdRatePlanIdAndDate/" + FormatRouteDate(currentDate.Value) + "/" + id + "/", ratePlanId);
         }
 
         public async Task<IEnumerable<RoomTypeByDate>> GetAll()
@@ -62,14 +72,16 @@
 
         public async Task<IEnumerable<RoomTypeByDate>> GetRoomByDatesWithRange(DateTime? currentDate, DateTime? lastDate)
         {
-            // Unlike the other date methods this one uses ?., so a missing date leaves its path
-            // segment empty instead of throwing.
-            return await _clientService.GetAll("RoomTypeByDates/GetRoomByDatesWithRange/" + currentDate?.ToString("yyyy-MM-dd") + "/" + lastDate?.ToString("yyyy-MM-dd"));
+            // Unlike the other date methods this one tolerates a missing date: its path segment is
+            // left empty instead of throwing.
+            return await _clientService.GetAll("RoomTypeByDates/GetRoomByDatesWithRange/"
+                + (currentDate.HasValue ? FormatRouteDate(currentDate.Value) : string.Empty) + "/"
+                + (lastDate.HasValue ? FormatRouteDate(lastDate.Value) : string.Empty));
         }
 
         public async Task<BookingPriceModel> GetRoomPriceByDatesWithRange(DateTime? fromDate, DateTime? toDate, string roomIds, int ratePlanId)
         {
-            return await _clientPriceService.Get("RoomTypeByDates/GetRoomPriceByDatesWithRange/" + fromDate.Value.ToString("yyyy-MM-dd") + "/" + toDate.Value.ToString("yyyy-MM-dd") + "/" + roomIds + "/", ratePlanId);
+            return await _clientPriceService.Get("RoomTypeByDates/GetRoomPriceByDatesWithRange/" + FormatRouteDate(fromDate.Value) + "/" + FormatRouteDate(toDate.Value) + "/" + roomIds + "/", ratePlanId);
         }
 
         public async Task<decimal> GetRoomPriceByBookingIdWithRange(DateTime? fromDate, DateTime? toDate, string roomIds, int bookingId)
@@ -77,7 +89,7 @@
             // The reply text is parsed with the invariant culture, so a reply of 125.50 becomes
             // 125.50m even where the local decimal separator is a comma; text that is not a number
             // throws FormatException.
-            return Convert.ToDecimal(await _clientDecimalService.Get("RoomTypeByDates/GetRoomPriceByBookingIdWithRange/" + fromDate.Value.ToString("yyyy-MM-dd") + "/" + toDate.Value.ToString("yyyy-MM-dd") + "/" + roomIds + "/", bookingId), CultureInfo.InvariantCulture);
+            return Convert.ToDecimal(await _clientDecimalService.Get("RoomTypeByDates/GetRoomPriceByBookingIdWithRange/" + FormatRouteDate(fromDate.Value) + "/" + FormatRouteDate(toDate.Value) + "/" + roomIds + "/", bookingId), CultureInfo.InvariantCulture);
         }
 
         public async Task<bool> Post(RoomTypeByDate model)
